The scorecard shows every number but makes the reader work out who is ahead. Each hand cell, each nine-hand subtotal and the total are plain text in both rows, so comparing the two players means reading columns side by side. The card should show the better (lower) score of each hand, subtotal and total in bold, and a line under the grids should state who leads and by how many points, or that the players are level. The existing cell texts, order and "-" placeholders must not change.

The constructor builds two rows per grid, one for each player. It walks hands 1 to 9 for the front grid and 10 to 18 for the back grid. For each hand within HandCount it adds the score as a sub-item, and for each hand past it adds "-". It then appends a subtotal, and in the back grid also a Total that adds both halves. Every cell is added as a plain string. Nothing in the lines compares the two players, so the card only lists numbers. For a two-player game, the first thing anyone wants to know is who is winning.

The two loops are almost identical. They differ only in the first hand number, the rows they write to and the running sums they update. Any comparison logic would have to be written twice if I kept them. So the first step is to fold them into one helper. It takes the two rows and the first hand of the nine, fills the cells, and returns both players' sums through out parameters. The condition stays `i <= m_gsScores.HandCount`, and the index stays `i-1`. I keep the "-" branch as it is, so the cell texts and their order come out exactly as they do now. The tests that build the form from a GameScore and read the grids should see the same strings.

Every score cell that compares the two players goes through a second small helper. It adds both scores as the next cell of each row, using the `ListViewSubItem` that `SubItems.Add(string)` returns, and sets a bold font on the lower one. In golf scoring the lower number is the better one, and I am assuming this card game follows that convention, as its name suggests. If the scores are equal, neither cell is bold. The same helper handles the Front Nine and Back Nine subtotals and the Total, so the emphasis is consistent across all three kinds of column.

A ListView ignores per-sub-item fonts unless the row's `UseItemStyleForSubItems` is false. That is why the rows are no longer created with a bare `new ListViewItem(name)`. A small static factory builds each row and switches that flag off. The name cell then uses the list's own font, as it does today. The sub-items added later have no style of their own, so they also fall back to the list font until the helper sets bold.

I create the bold font once in the constructor from `lvFront9.Font`. Both grids inherit the form's 8.25 point font, so one font suits both. I keep it in a readonly field next to `m_gsScores`. Creating a new Font per cell would leak GDI handles across up to 11 score cells per row. Because the form now owns that font, Dispose releases it inside the `disposing` branch, next to `components`.

The standing line is a new label in the designer section. I place it at (12, 236) with a width of 644. The back grid runs from y 162 to 224, and the client area is 264 high, so the label fits below the grid without resizing the form. It gets the next tab index after the existing labels, a placeholder text in the same brace style as `{nbr hands}`, and its own Controls.Add call.

The label text is computed from the same two totals that go into the Total column. When they differ, it names the player with the lower total and gives the margin as an absolute difference, with "point" pluralised the same way the hands label pluralises "hand". When the totals are equal, it reads "All square on N". I considered basing it on the subtotals or on a count of hands won. But the Total column is what a reader already trusts as the result, and a label that disagreed with it would confuse.

Hands past 18 are still never shown. The Total still covers only the first 18 hands, as its comment says, and the standing line inherits that limit. I add a comment near the standing computation so that nobody later assumes it reads the full HandCount.

Take HandCount 2, where player one scores 5 and 12 and player two scores 8 and 12. Today the front rows read 5, 12, seven dashes and 17 for player one, and 8, 12, seven dashes and 20 for player two. The back rows read nine dashes, 0 and 17, and nine dashes, 0 and 20. With the change the texts are identical. Player one's 5, the 17 subtotal and the 17 total are bold. The tied 12 and the tied back-nine 0 stay plain. The label reads "<player one name> leads by 3 points".

Now take HandCount 1 with 4 against 3. Player two's 3 in the first column is bold, as are their front subtotal and total. The label uses the singular: "<player two name> leads by 1 point".

Hands within HandCount that are not scored yet read 0 for both players, because HandScore returns 0 for them. They therefore tie and get no bold, which is the right outcome for an unplayed hand. If both players have scored nothing, the totals tie at 0 and the label says "All square on 0". That is accurate for a fresh game.

The grids are disabled, so Windows draws their text greyed. Bold still reads clearly in that state. I avoid colour for the same reason, because a disabled list would likely wash colours out.

The header comment describes the card as a plain listing, so it needs a sentence about the bold cells and the standing line. The comment on the front loop about counting from 1 moves to the call that passes 1 as the first hand. The HandCount 12 example stays above the back call, because it still describes that call exactly.

A test should pin down that the sub-item texts are unchanged for a mix of played and unplayed hands. It should check that the bold font lands only on the strictly lower cell, including the subtotal and Total columns, and that ties stay plain. It should also cover the three shapes of the standing text: a lead by several points, a lead by one point, and all square.

@@ -3,7 +3,8 @@
  * and a back-nine grid lists hands 10 to 18 with a subtotal and the game total. The constructor
  * reads the GameScore once, so the form is a snapshot and later scores need a new form. Hands past
  * HandCount show "-", while hands within it but not yet scored show 0, because GameScore.HandScore
- * returns 0 for them.
+ * returns 0 for them. In each hand, subtotal and total column the lower of the two scores is shown
+ * in bold (ties stay plain), and a line under the grids says who leads on the 18-hand total.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +16,14 @@
 	public class ScoreCardFrm : Form
 	{
 		private readonly GameScore m_gsScores;
+		private readonly Font m_fntBetter;
 		private System.ComponentModel.IContainer components;
 
 		private Label label2;
 		private Label label1;
 		private Label lblHandsPlayed;
 		private Label lblDateTime;
+		private Label lblStanding;
 		private ListView lvBack9;
 		private ColumnHeader columnHeader11;
 		private ColumnHeader columnHeader12;
@@ -52,81 +55,121 @@
 			InitializeComponent();
 
 			m_gsScores = p_gsHandScoresSoFar;
+			m_fntBetter = new Font(lvFront9.Font, FontStyle.Bold);
 
             lblDateTime.Text = System.String.Format("Game Started: {0}", m_gsScores.GameStartTime);
 		    // Pluralises the label: 1 gives "Playing 1 hand", and 9 gives "Playing 9 hands".
 		    string strSuffix = (m_gsScores.HandCount == 1) ? "" : "s";
             lblHandsPlayed.Text = System.String.Format("Playing {0} hand{1}", m_gsScores.HandCount, strSuffix);
 
-			ListViewItem handScoresP1Lvi = new ListViewItem( m_gsScores.Player1Name );
-			ListViewItem handScoresP2Lvi = new ListViewItem( m_gsScores.Player2Name );
-
-			int nFront9ScoreP1 = 0;
-			int nFront9ScoreP2 = 0;
-
-			// The loop counts from 1 to match the column headings; hand i reads index i - 1.
-			for (int i=1; i<=9; i++)
+			ListViewItem handScoresP1Lvi = NewPlayerRow( m_gsScores.Player1Name );
+			ListViewItem handScoresP2Lvi = NewPlayerRow( m_gsScores.Player2Name );
+
+			int nFront9ScoreP1;
+			int nFront9ScoreP2;
+
+			// Hands count from 1 to match the column headings; hand i reads index i - 1.
+			AddNineHands(handScoresP1Lvi, handScoresP2Lvi, 1, out nFront9ScoreP1, out nFront9ScoreP2);
+
+			// The subtotal follows the nine hand cells, matching the 11 columns: Player, nine
+			// hands, Front Nine.
+			AddScorePair(handScoresP1Lvi, handScoresP2Lvi, nFront9ScoreP1, nFront9ScoreP2);
+
+			lvFront9.Items.AddRange(
+				new ListViewItem[]{ handScoresP1Lvi, handScoresP2Lvi });
+
+            ListViewItem back9Player1 = NewPlayerRow(m_gsScores.Player1Name);
+            ListViewItem back9Player2 = NewPlayerRow(m_gsScores.Player2Name);
+
+			int nBack9ScoreP1;
+			int nBack9ScoreP2;
+
+			// Example: HandCount 12 fills hands 10 to 12 and puts "-" in the other six cells;
+			// hands past 18 are never shown.
+			AddNineHands(back9Player1, back9Player2, 10, out nBack9ScoreP1, out nBack9ScoreP2);
+
+			AddScorePair(back9Player1, back9Player2, nBack9ScoreP1, nBack9ScoreP2);
+			// The Total column adds both halves, so it covers only the first 18 hands.
+			int nTotalP1 = nFront9ScoreP1 + nBack9ScoreP1;
+			int nTotalP2 = nFront9ScoreP2 + nBack9ScoreP2;
+			AddScorePair(back9Player1, back9Player2, nTotalP1, nTotalP2);
+
+			lvBack9.Items.AddRange(
+				new ListViewItem[]{ back9Player1, back9Player2 });
+
+			// The standing line reads the same 18-hand totals as the Total column.
+			lblStanding.Text = StandingText(nTotalP1, nTotalP2);
+		}
+
+		/// <summary>
+		/// Creates a player row whose cells can carry their own font.
+		/// </summary>
+		private static ListViewItem NewPlayerRow(string p_strName)
+		{
+			ListViewItem lvi = new ListViewItem(p_strName);
+			lvi.UseItemStyleForSubItems = false;
+			return lvi;
+		}
+
+		/// <summary>
+		/// Adds one cell per hand from p_nFirstHand to p_nFirstHand + 8 to both rows. Hands past
+		/// HandCount show "-"; the sums cover only the hands within HandCount.
+		/// </summary>
+		private void AddNineHands(ListViewItem p_lviP1, ListViewItem p_lviP2, int p_nFirstHand,
+			out int p_nScoreP1, out int p_nScoreP2)
+		{
+			p_nScoreP1 = 0;
+			p_nScoreP2 = 0;
+
+			for (int i=p_nFirstHand; i<p_nFirstHand+9; i++)
 			{
 				if (i <= m_gsScores.HandCount)
 				{
-					int nScore = m_gsScores.HandScore(i-1,GameScore.PlayerId.PLAYER_1);
-					nFront9ScoreP1 += nScore;
-					handScoresP1Lvi.SubItems.Add( nScore.ToString() );
-					
-					nScore = m_gsScores.HandScore(i-1,GameScore.PlayerId.PLAYER_2);
-					nFront9ScoreP2 += nScore;
-					handScoresP2Lvi.SubItems.Add( nScore.ToString() );
+					int nScoreP1 = m_gsScores.HandScore(i-1,GameScore.PlayerId.PLAYER_1);
+					int nScoreP2 = m_gsScores.HandScore(i-1,GameScore.PlayerId.PLAYER_2);
+					p_nScoreP1 += nScoreP1;
+					p_nScoreP2 += nScoreP2;
+					AddScorePair(p_lviP1, p_lviP2, nScoreP1, nScoreP2);
 				}
 				else
 				{
-					handScoresP1Lvi.SubItems.Add("-");
-					handScoresP2Lvi.SubItems.Add("-");
+					p_lviP1.SubItems.Add("-");
+					p_lviP2.SubItems.Add("-");
 				}
 			}
-
-			// The subtotal follows the nine hand cells, matching the 11 columns: Player, nine
-			// hands, Front Nine.
-			handScoresP1Lvi.SubItems.Add(nFront9ScoreP1.ToString());
-			handScoresP2Lvi.SubItems.Add(nFront9ScoreP2.ToString());
-
-			lvFront9.Items.AddRange(
-				new ListViewItem[]{ handScoresP1Lvi, handScoresP2Lvi });
-
-            ListViewItem back9Player1 = new ListViewItem(m_gsScores.Player1Name);
-            ListViewItem back9Player2 = new ListViewItem(m_gsScores.Player2Name);
-
-			int nBack9ScoreP1 = 0;
-			int nBack9ScoreP2 = 0;
-
-			// Example: HandCount 12 fills hands 10 to 12 and puts "-" in the other six cells;
-			// hands past 18 are never shown.
-			for (int i=10; i<=18; i++)
+		}
+
+		/// <summary>
+		/// Adds the two scores as the next cell of each row and shows the lower one in bold.
+		/// Equal scores both stay plain.
+		/// </summary>
+		private void AddScorePair(ListViewItem p_lviP1, ListViewItem p_lviP2, int p_nScoreP1, int p_nScoreP2)
+		{
+			ListViewItem.ListViewSubItem cellP1 = p_lviP1.SubItems.Add(p_nScoreP1.ToString());
+			ListViewItem.ListViewSubItem cellP2 = p_lviP2.SubItems.Add(p_nScoreP2.ToString());
+			if (p_nScoreP1 < p_nScoreP2)
 			{
-				if (i <= m_gsScores.HandCount)
-				{
-					int nScore = m_gsScores.HandScore(i-1,GameScore.PlayerId.PLAYER_1);
-					nBack9ScoreP1 += nScore;
-					back9Player1.SubItems.Add( nScore.ToString() );
-					
-					nScore = m_gsScores.HandScore(i-1,GameScore.PlayerId.PLAYER_2);
-					nBack9ScoreP2 += nScore;
-					back9Player2.SubItems.Add( nScore.ToString() );
-				}
-				else
-				{
-					back9Player1.SubItems.Add("-");
-					back9Player2.SubItems.Add("-");
-				}
+				cellP1.Font = m_fntBetter;
 			}
-
-			back9Player1.SubItems.Add(nBack9ScoreP1.ToString());
-			back9Player2.SubItems.Add(nBack9ScoreP2.ToString());
-			// The Total column adds both halves, so it covers only the first 18 hands.
-			back9Player1.SubItems.Add((nFront9ScoreP1 + nBack9ScoreP1).ToString());
-			back9Player2.SubItems.Add((nFront9ScoreP2 + nBack9ScoreP2).ToString());
-
-			lvBack9.Items.AddRange(
-				new ListViewItem[]{ back9Player1, back9Player2 });
+			else if (p_nScoreP2 < p_nScoreP1)
+			{
+				cellP2.Font = m_fntBetter;
+			}
+		}
+
+		/// <summary>
+		/// Names the player with the lower total and the margin, or says the players are level.
+		/// </summary>
+		private string StandingText(int p_nTotalP1, int p_nTotalP2)
+		{
+			if (p_nTotalP1 == p_nTotalP2)
+			{
+				return System.String.Format("All square on {0}", p_nTotalP1);
+			}
+			string strLeader = (p_nTotalP1 < p_nTotalP2) ? m_gsScores.Player1Name : m_gsScores.Player2Name;
+			int nMargin = Math.Abs(p_nTotalP1 - p_nTotalP2);
+			string strSuffix = (nMargin == 1) ? "" : "s";
+			return System.String.Format("{0} leads by {1} point{2}", strLeader, nMargin, strSuffix);
 		}
 
 		/// <summary>
@@ -141,6 +184,10 @@
 				{
 					components.Dispose();
 				}
+				if (m_fntBetter != null)
+				{
+					m_fntBetter.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -157,6 +204,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.lblHandsPlayed = new System.Windows.Forms.Label();
 			this.lblDateTime = new System.Windows.Forms.Label();
+			this.lblStanding = new System.Windows.Forms.Label();
 			this.lvBack9 = new System.Windows.Forms.ListView();
 			this.columnHeader11 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader12 = new System.Windows.Forms.ColumnHeader();
@@ -218,6 +266,14 @@
 			this.lblDateTime.TabIndex = 8;
 			this.lblDateTime.Text = "{date/time}";
 			this.lblDateTime.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// lblStanding
+			// 
+			this.lblStanding.Location = new System.Drawing.Point(12, 236);
+			this.lblStanding.Name = "lblStanding";
+			this.lblStanding.Size = new System.Drawing.Size(644, 16);
+			this.lblStanding.TabIndex = 12;
+			this.lblStanding.Text = "{standing}";
 			// 
 			// lvBack9
 			// 
@@ -423,6 +479,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.lblHandsPlayed);
 			this.Controls.Add(this.lblDateTime);
+			this.Controls.Add(this.lblStanding);
 			this.Controls.Add(this.lvBack9);
 			this.Controls.Add(this.lvFront9);
 			this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
